For work styles that print both sides from one form, the press guides show only one gripper edge. When the sheet is turned so that the press holds the opposite edge on the second pass, the operator gets no hint of it. The guides should show the edge held on each pass and say which pass it belongs to, or that one edge serves both. Gripper labels should sit at their own strip, including on the right edge, stay inside the sheet when zoomed out, and keep clear of the cut caption. Other styles keep their wording. The print self-test should cover this and save a picture.

The guide block draws a single translucent strip for `s.Gripper` and a single label reading "GRIPPER · " plus the edge. For combined work styles it then adds a dashed line through the centre of the sheet with the caption "CUT AFTER BOTH PASSES". So the overlay already tells the operator that the sheet goes through the press twice, but it says nothing about how the sheet is held the second time. That is the gap: the guide admits to two passes and documents the grip of one.

The second edge follows from information the block already uses. The cut line is vertical when `Imposer.FlipAcrossWidth(s)` holds, which means the two halves lie left and right and change places when the sheet is turned over. A left gripper edge then gives way to the right edge, while a top or bottom edge stays under the grippers. When the line is horizontal the halves lie above and below each other, so top and bottom change places and left and right stay. No new setting is needed.

Take a 700 × 500 mm sheet with a top gripper, a 5 mm margin and a horizontal cut line. Today the canvas gets one strip 1400 units wide and 10 thick at the top, labelled "GRIPPER · Top", and nothing at the foot. With the change it gets the same strip labelled "GRIPPER · Top · PASS 1", plus a second one starting at 990 and ending at 1000, labelled "GRIPPER · Bottom · PASS 2". If the cut line is vertical instead, there is still one strip, now labelled "GRIPPER · Top · BOTH PASSES".

I want the same-edge case to stay a single strip. The fill is translucent, so laying two strips on the same edge would darken it and suggest a difference that does not exist. Saying "BOTH PASSES" is also useful in its own right, because it shows that the second pass has been considered. Two different edges get different colours, amber for the first and blue for the second, so they can be told apart even when the labels are small.

While working out where a second label would go, I see that the first one is not placed reliably either. Its left position is always 4, whatever the edge. With a right gripper on that 700 mm wide sheet the strip begins at 1390, while the label sits in the top left corner, at the opposite side of the sheet. With one strip this is merely awkward. With a strip on each side it would be misleading, since both labels would land on the same spot.

The bottom edge has a quieter problem. The label is lifted by the strip thickness or by 20 units, whichever is larger, but its font size is 11 divided by the zoom with a floor of 0.5. At half zoom or below the font size is 22, which alone exceeds the 20 units reserved for it. On a canvas 1000 units high the label starts at 980 and hangs over the lower edge.

A bigger fixed number would only move that threshold, so I prefer to measure the label. The text block should join the canvas before it is measured, because it can inherit its font from the tree and a measurement taken earlier might use another one. The bottom label then rises by the largest of the strip thickness, 20 and its own measured height. Keeping the 20 means that nothing shifts at zoom levels where the label already fits.

For the right edge I place the label against that edge and at the foot of the strip rather than at its head. The left label and the caption beside a vertical cut line both live near the top, and on a narrow sheet at low zoom a right label up there could run into either. If the label is wider than the whole canvas its left position stops at 0, so the start of the text remains visible. Left and top labels keep their present position at 4, 4.

The longer wording has one side effect to deal with. A label such as "GRIPPER · Top · BOTH PASSES" can reach past the middle of a narrow sheet when its font grows, and the cut caption sits just right of a vertical cut line at a fixed height of 30. I let that height grow with the same zoom rule, using 20 divided by the floored zoom and never less than 30. At a zoom of 1 the caption stays at 30, and at 0.5 it goes to 40, which should leave room for one line of 22-unit text with its padding.

I considered flipping the one strip according to which side is on screen. That would hide half of the information at any moment, and a combined style probably presents one form for both passes, so there may be no second side to switch to. Showing both edges on the same sheet suits the cut line, which also describes the finished process rather than one pass.

The drawing moves into small static pieces that take the canvas, the edges, the sheet dimensions, the margin and the zoom. One decides the second edge, one gives the strip rectangle, one places a strip with its label, and one chooses the wording. The reason is testability: the self-test can draw on a canvas of its own without having to construct a plan for a combined style, whose requirements on rows and columns I would otherwise have to guess at.

Styles with a single gripper edge pass no second edge and keep the plain label text. `Imposer.FlipAcrossWidth` is still consulted only for combined styles, as it is now. The surrounding condition keeps roll paper out of the gripper block altogether. A margin of 0 gives a strip without thickness but still a label, which matches the present behaviour. The order of drawing is also kept, with gripper guides first and the cut line over them.

The self-test should pin the turning rule for all four edges in both directions, since a swapped condition there would produce a plausible but wrong guide. It should check the strip rectangles with numbers: a 300 × 200 sheet with a 5 mm margin gives a bottom strip at 390 and a right strip at 590 on a 600 × 400 canvas. It should also check the exact wording and number of strips for one pass, for a shared edge and for two different edges.

Finally, each edge should be drawn at a zoom of 0.25, where the font floor applies, and its label must lie within the canvas, with a small tolerance for rounding. A saved image of the two-strip case lets someone judge the colours and placement by eye. The extra entries raise the number of passed checks in the JSON summary but leave its fields alone. The window is created through a parameterless `MainWindow()` and that is untouched, so other code has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Adds print-checking, press-guide drawing and a print-and-naming self-test to the main window,
  * all working on the shared fields `plan`, `job`, `history` and `printReport`. `DrawPressOverlays`
- * draws on the `Guides` canvas at twice the sheet's size: a gripper strip, a cut line for combined
- * work styles, and one rotation arrow with a page number for each placed source page.
+ * draws on the `Guides` canvas at twice the sheet's size: a strip for the gripper edge of each
+ * press pass, a cut line for combined work styles, and one rotation arrow with a page number for
+ * each placed source page.
  * `InitializePrintChecks` builds the Checks tab, and every control that changes what a check would
  * find calls `InvalidatePrintChecks`, so an old report is marked out of date.
  * `ClearChecksForChangedPdf` drops the report once its source hash no longer matches the loaded
@@ -32,7 +33,10 @@
 /// <summary>Editable print checks, inspection, reporting and committed PDF boxes.</summary>
 public partial class MainWindow : Window
 {
-    /// <summary>Draws existing physical cut and fold lines on top of imposed sheets.</summary>
+    /// <summary>
+    /// Draws existing physical cut and fold lines on top of imposed sheets, with the gripper edge of
+    /// each press pass and a label for each placed source page.
+    /// </summary>
     void DrawPressOverlays()
     {
         // Nothing is drawn while guides are switched off, and the folding overlays always come
@@ -43,29 +47,91 @@
         // below and gets only the page labels.
         var s=plan.Settings; if(s.WorkStyle==PressWorkStyle.RollPaper&&s.Mode is not (LayoutMode.Repeat or LayoutMode.NUp))return;
         if(s.WorkStyle!=PressWorkStyle.RollPaper)
-        {bool horizontal=s.Gripper is GripperEdge.Top or GripperEdge.Bottom;double thickness=s.GripperMargin*2;
-        // The canvas is twice the sheet's size, so a 5 mm gripper margin becomes a strip 10 units
-        // thick. Top and Bottom grippers run the strip across the full width; Left and Right run
-        // it down the full height.
-        var strip=new System.Windows.Shapes.Rectangle{Width=horizontal?s.SheetWidth*2:thickness,Height=horizontal?thickness:s.SheetHeight*2,Fill=new SolidColorBrush(Color.FromArgb(90,241,178,58))};
-        Canvas.SetLeft(strip,s.Gripper==GripperEdge.Right?s.SheetWidth*2-thickness:0);Canvas.SetTop(strip,s.Gripper==GripperEdge.Bottom?s.SheetHeight*2-thickness:0);Guides.Children.Add(strip);
-        // Dividing the font size by the zoom keeps the label about the same size on screen. The
-        // 0.5 floor caps it at 22 units when zoomed far out.
-        var flag=new TextBlock{Text="GRIPPER · "+s.Gripper,Foreground=Brushes.DarkGoldenrod,Background=Brushes.White,FontSize=11/Math.Max(.5,zoom),Padding=new Thickness(2)};
-        // For a bottom gripper the label is lifted by the strip thickness, or by at least 20
-        // units, so it stays inside the canvas.
-        Canvas.SetLeft(flag,4);Canvas.SetTop(flag,s.Gripper==GripperEdge.Bottom?s.SheetHeight*2-Math.Max(thickness,20):4);Guides.Children.Add(flag);
+        {
+        // A combined work style sends the same sheet through twice, so the edge held on the second
+        // pass follows from the way the sheet is turned over. Other styles have no second edge.
+        GripperEdge? secondEdge=Imposer.Combined(s.WorkStyle)?SecondPassGripper(s.Gripper,Imposer.FlipAcrossWidth(s)):null;
+        DrawGripperGuides(Guides,s.Gripper,secondEdge,s.SheetWidth,s.SheetHeight,s.GripperMargin,zoom);
         // SheetWidth or SheetHeight is half of the doubled canvas, so this dashed line marks the
         // centre: vertical when `FlipAcrossWidth` holds, horizontal otherwise.
         if(Imposer.Combined(s.WorkStyle)){bool vertical=Imposer.FlipAcrossWidth(s);var line=new System.Windows.Shapes.Line{X1=vertical?s.SheetWidth:0,Y1=vertical?0:s.SheetHeight,X2=vertical?s.SheetWidth:s.SheetWidth*2,Y2=vertical?s.SheetHeight*2:s.SheetHeight,Stroke=Brushes.MediumVioletRed,StrokeThickness=2/Math.Max(.2,zoom),StrokeDashArray=[5,3]};Guides.Children.Add(line);
-        var second=new TextBlock{Text="CUT AFTER BOTH PASSES",Foreground=Brushes.MediumVioletRed,Background=Brushes.White,FontSize=10/Math.Max(.5,zoom)};Canvas.SetLeft(second,vertical?s.SheetWidth+4:4);Canvas.SetTop(second,vertical?30:s.SheetHeight+4);Guides.Children.Add(second);}}
+        // Beside a vertical line the caption starts at 30 units, and lower when zoomed out, because
+        // the gripper label at the top grows then and can reach past the middle of a narrow sheet.
+        double captionTop=vertical?Math.Max(30,20/Math.Max(.5,zoom)):s.SheetHeight+4;
+        var second=new TextBlock{Text="CUT AFTER BOTH PASSES",Foreground=Brushes.MediumVioletRed,Background=Brushes.White,FontSize=10/Math.Max(.5,zoom)};Canvas.SetLeft(second,vertical?s.SheetWidth+4:4);Canvas.SetTop(second,captionTop);Guides.Children.Add(second);}}
         // `sideIndex` is clamped, so an out-of-range side index still labels the first or last
         // sheet. Placements with no source page are skipped, and at most 160 labels are drawn.
         foreach(var p in plan.Sheets[Math.Clamp(sideIndex,0,plan.Sheets.Count-1)].Placements.Where(p=>p.SourceIndex is not null).Take(160))
         {var side=p.Rotation switch{90=>"→",180=>"↓",270=>"←",_=>"↑"};var t=new TextBlock{Text=$"{side} {p.SourceIndex+1}",Foreground=Brushes.DarkGreen,Background=new SolidColorBrush(Color.FromArgb(225,255,255,255)),FontSize=12/Math.Max(.5,zoom),Padding=new Thickness(2)};Canvas.SetLeft(t,p.X*2+3);Canvas.SetTop(t,p.Y*2+3);Guides.Children.Add(t);}
     }
 
-    /// <summary>Exercises print placement, physical-resolution rasterization, real paginator output, and sheet-name UI.</summary>
+    /// <summary>
+    /// The sheet edge held on the second pass of a combined work style. Turning the sheet across its
+    /// width swaps left and right, and turning it the other way swaps top and bottom. An edge that is
+    /// not swapped is held on both passes.
+    /// </summary>
+    static GripperEdge SecondPassGripper(GripperEdge first,bool flipAcrossWidth)=>(first,flipAcrossWidth) switch
+    {
+        (GripperEdge.Left,true)=>GripperEdge.Right,
+        (GripperEdge.Right,true)=>GripperEdge.Left,
+        (GripperEdge.Top,false)=>GripperEdge.Bottom,
+        (GripperEdge.Bottom,false)=>GripperEdge.Top,
+        _=>first
+    };
+
+    /// <summary>The area of a gripper strip on a canvas that is twice the sheet's size.</summary>
+    static Rect GripperStripArea(GripperEdge edge,double sheetWidth,double sheetHeight,double margin)
+    {
+        // A 5 mm gripper margin becomes a strip 10 units thick. Top and Bottom grippers run the
+        // strip across the full width; Left and Right run it down the full height.
+        double width=sheetWidth*2,height=sheetHeight*2,thickness=margin*2;
+        return edge switch
+        {
+            GripperEdge.Top=>new Rect(0,0,width,thickness),
+            GripperEdge.Bottom=>new Rect(0,height-thickness,width,thickness),
+            GripperEdge.Right=>new Rect(width-thickness,0,thickness,height),
+            _=>new Rect(0,0,thickness,height)
+        };
+    }
+
+    /// <summary>
+    /// Draws the gripper edge of each pass. `second` is null for a style with a single gripper edge,
+    /// and an edge held on both passes gets one strip, so its translucent fill is not doubled.
+    /// </summary>
+    static void DrawGripperGuides(Canvas canvas,GripperEdge first,GripperEdge? second,double sheetWidth,double sheetHeight,double margin,double viewZoom)
+    {
+        string pass=second is null?"":second==first?" · BOTH PASSES":" · PASS 1";
+        DrawGripperStrip(canvas,first,"GRIPPER · "+first+pass,Color.FromArgb(90,241,178,58),Brushes.DarkGoldenrod,sheetWidth,sheetHeight,margin,viewZoom);
+        if(second is GripperEdge other&&other!=first)
+            DrawGripperStrip(canvas,other,"GRIPPER · "+other+" · PASS 2",Color.FromArgb(90,70,130,180),Brushes.SteelBlue,sheetWidth,sheetHeight,margin,viewZoom);
+    }
+
+    /// <summary>Draws one gripper strip and puts its label at the same edge, inside the canvas.</summary>
+    static void DrawGripperStrip(Canvas canvas,GripperEdge edge,string caption,Color fill,Brush ink,double sheetWidth,double sheetHeight,double margin,double viewZoom)
+    {
+        var area=GripperStripArea(edge,sheetWidth,sheetHeight,margin);
+        var strip=new System.Windows.Shapes.Rectangle{Width=area.Width,Height=area.Height,Fill=new SolidColorBrush(fill)};
+        Canvas.SetLeft(strip,area.X);Canvas.SetTop(strip,area.Y);canvas.Children.Add(strip);
+        // Dividing the font size by the zoom keeps the label about the same size on screen. The
+        // 0.5 floor caps it at 22 units when zoomed far out.
+        var flag=new TextBlock{Text=caption,Foreground=ink,Background=Brushes.White,FontSize=11/Math.Max(.5,viewZoom),Padding=new Thickness(2)};
+        // The label joins the canvas before it is measured, so an inherited font counts.
+        canvas.Children.Add(flag);flag.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));
+        var size=flag.DesiredSize;double left=4,top=4;
+        // A bottom label is lifted by the strip thickness, by 20 units or by its own height,
+        // whichever is most.
+        if(edge==GripperEdge.Bottom)top=sheetHeight*2-Math.Max(area.Height,Math.Max(20,size.Height));
+        // A right label sits at the foot of its strip, away from a left label and from the caption
+        // of a vertical cut line, which are both near the top.
+        if(edge==GripperEdge.Right)
+        {
+            left=Math.Max(0,sheetWidth*2-Math.Max(area.Width,size.Width));
+            top=sheetHeight*2-size.Height-4;
+        }
+        Canvas.SetLeft(flag,left);Canvas.SetTop(flag,top);
+    }
+
+    /// <summary>Exercises print placement, gripper guides, physical-resolution rasterization, real paginator output, and sheet-name UI.</summary>
     internal async Task VerifyPrintAndNamesAsync(string output)
     {
         // Every check's text is added to `checks`, and the list is written out at the end as the
@@ -87,6 +153,7 @@
         Check(PrintPlacement.Calculate(210,297,paper,area,false).Clipped,"Full-paper artwork at 100% reports driver-margin clipping",ref checks);
         var shrunk=PrintPlacement.Calculate(210,297,paper,area,true);Check(shrunk.Scale<1&&!shrunk.Clipped,"Shrink to printable area fits without clipping",ref checks);
         Check(PrintPlacement.Calculate(50,60,paper,area,true).Scale==1,"Shrink option does not enlarge small documents",ref checks);
+        VerifyGripperGuides(output,ref checks);
         // At 300 dpi a 100 mm page needs 100 × 300 / 25.4 ≈ 1181.1 pixels, so about 1182 after
         // rounding up. One pixel of difference is tolerated.
         var bitmap=await PrintBitmapAsync(original,0,300,1); Check(Math.Abs(bitmap.PixelWidth-Math.Ceiling(100*300/25.4))<=1,"Print renderer uses the requested physical resolution",ref checks);
@@ -141,6 +208,44 @@
     }
 
     /// <summary>
+    /// Checks the gripper guides on canvases of their own, so the main view is not touched. A
+    /// 300 × 200 mm sheet gives a 600 × 400 canvas, and the two-edge case is saved as an image.
+    /// </summary>
+    void VerifyGripperGuides(string output,ref List<string> checks)
+    {
+        static Canvas Draw(GripperEdge first,GripperEdge? second,double viewZoom)
+        {
+            var canvas=new Canvas{Width=600,Height=400,Background=Brushes.White};
+            DrawGripperGuides(canvas,first,second,300,200,5,viewZoom);return canvas;
+        }
+        static int Strips(Canvas canvas)=>canvas.Children.OfType<System.Windows.Shapes.Rectangle>().Count();
+        static string Captions(Canvas canvas)=>string.Join("|",canvas.Children.OfType<TextBlock>().Select(t=>t.Text));
+        Check(SecondPassGripper(GripperEdge.Left,true)==GripperEdge.Right&&SecondPassGripper(GripperEdge.Right,true)==GripperEdge.Left&&SecondPassGripper(GripperEdge.Top,true)==GripperEdge.Top&&SecondPassGripper(GripperEdge.Bottom,true)==GripperEdge.Bottom,"Turning across the width swaps only left and right gripper edges",ref checks);
+        Check(SecondPassGripper(GripperEdge.Top,false)==GripperEdge.Bottom&&SecondPassGripper(GripperEdge.Bottom,false)==GripperEdge.Top&&SecondPassGripper(GripperEdge.Left,false)==GripperEdge.Left&&SecondPassGripper(GripperEdge.Right,false)==GripperEdge.Right,"Turning across the height swaps only top and bottom gripper edges",ref checks);
+        Check(GripperStripArea(GripperEdge.Bottom,300,200,5)==new Rect(0,390,600,10)&&GripperStripArea(GripperEdge.Right,300,200,5)==new Rect(590,0,10,400),"Gripper strips lie along their own sheet edge",ref checks);
+        var single=Draw(GripperEdge.Top,null,1);
+        Check(Strips(single)==1&&Captions(single)=="GRIPPER · Top","A single gripper edge keeps its plain label",ref checks);
+        var shared=Draw(GripperEdge.Top,GripperEdge.Top,1);
+        Check(Strips(shared)==1&&Captions(shared)=="GRIPPER · Top · BOTH PASSES","An edge held on both passes is drawn once",ref checks);
+        var swapped=Draw(GripperEdge.Top,GripperEdge.Bottom,1);
+        Check(Strips(swapped)==2&&Captions(swapped)=="GRIPPER · Top · PASS 1|GRIPPER · Bottom · PASS 2","Different gripper edges are drawn and labelled for each pass",ref checks);
+        // A zoom of 0.25 is below the 0.5 floor, so the labels have their largest size here. The
+        // small tolerance only absorbs rounding.
+        bool inside=true;
+        foreach(var edge in Enum.GetValues<GripperEdge>())
+        {
+            var flag=Draw(edge,null,.25).Children.OfType<TextBlock>().Single();
+            double left=Canvas.GetLeft(flag),top=Canvas.GetTop(flag);
+            inside&=left>=0&&top>=0&&left+flag.DesiredSize.Width<=600.01&&top+flag.DesiredSize.Height<=400.01;
+        }
+        Check(inside,"Gripper labels stay inside the sheet when zoomed out",ref checks);
+        swapped.Measure(new Size(600,400));swapped.Arrange(new Rect(0,0,600,400));
+        var image=new RenderTargetBitmap(600,400,96,96,PixelFormats.Pbgra32);image.Render(swapped);
+        var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(image));
+        using var stream=File.Create(Path.Combine(output,"gripper-guides.png"));encoder.Save(stream);
+    }
+
+    /// <summary>
     /// Builds the Checks tab once and adds it to `InspectorTabs`. The shared controls
     /// (`checkFindings`, `checkSummary`, the numeric boxes) are placed here, and every setting is
     /// wired to invalidate an old report.
